The input box dialog doesn't handle bad length bounds or out-of-range input well. If a caller passes a negative minimum, a maximum below one, or a minimum above the maximum, the dialog either fails deep inside the text box or can never be accepted. When the user's text is out of range, the warning always says "Project Name is too short/too long", even when the dialog asks for an activity name. It never says what length is allowed, and focus isn't returned to the text. Reject impossible bounds up front and give accurate, actionable feedback.

The dialog takes a title, prompt, starting value and an inclusive pair of length bounds. The constructor stores the bounds in `minSize` and `maxSize` and copies `maxSize` into `txtInput.MaxLength`. When OK is pressed, `cmdOK_Click` trims the text, writes it back, and closes with `DialogResult.OK` if the trimmed length is within the bounds. Otherwise it shows one of two fixed messages. Nothing anywhere checks that the bounds make sense, and the messages are hard-wired to one use of the dialog.

Look at the bounds first. If `maxSize` is negative, the assignment to `txtInput.MaxLength` throws `ArgumentOutOfRangeException` from inside the text box. That happens after `InitializeComponent` has already built the controls, and the exception names the text box property rather than the constructor argument the caller got wrong. If `maxSize` is 0, the text box treats a `MaxLength` of 0 as "no limit", while the OK check only accepts a trimmed length of 0. So the typing cap and the acceptance rule contradict each other. If `minSize` is larger than `maxSize`, say 10 and 5, no length can satisfy both comparisons. Typing is capped at 5, so every attempt ends in the too-short message and the user can only cancel. A negative `minSize` is harmless to the comparison but is clearly a programming error.

These are caller mistakes, so the right response is to fail fast with an argument exception that names the bad parameter and its value. I want the checks before `InitializeComponent`, so a bad call never builds controls it is about to discard. The rules are: `minSize` must not be negative, `maxSize` must be at least 1, and `minSize` must not exceed `maxSize`. `ArgumentOutOfRangeException` fits the first two because it can carry the offending value. `ArgumentException` fits the third because the problem is the combination of two arguments. I attribute it to `minSize` since that is the one that overshoots. All current callers pass 1 and 64, and the test passes 2 and 5, so none of them trips the checks.

I considered silently repairing the bounds instead, such as clamping `minSize` to 0 or swapping the pair. The code suggests that route because it already quietly overrides the designer's `MaxLength` of 256. But a swapped pair would accept names the caller never meant to allow. It would also hide a mistake that should be fixed at the call site, so an exception is better.

The second problem is the feedback. Both messages say "Project Name", yet the same dialog is used for new activities with the prompt "Activity Name:". The user gets told about a project name while typing an activity. Neither message states the limit, so someone told "too long" has to guess by how much. After the message box closes, nothing puts the caret back in the box or selects the text.

I am replacing the fixed texts with messages that talk about "the name". All callers ask for some kind of name, and the wording stays true for projects and activities alike. The messages include the actual bound, and for the too-long case also the current length. A small private static helper formats a count as "1 character" or "64 characters", so the singular reads correctly when a caller passes a maximum of 1. An empty box after trimming gets its own plainer message, "Please enter a name.", because "too short" is an odd way to describe nothing. That branch can only be reached when `minSize` is at least 1. With a minimum of 0, an empty result falls into the accepting branch first.

Is the too-long branch reachable at all, given `MaxLength`? It is. `MaxLength` only limits what the user types or pastes. It does not limit text assigned to `Text` in code, and the constructor assigns `currValue` directly. The rename flow pre-fills the dialog with an existing project name. If a stored name is longer than 64 characters, perhaps from older data or a hand-edited settings file, the box shows all of it and OK reports it as too long. That is exactly where saying "at most 64 characters (currently 70 characters)" helps the user see how much to cut.

Restructuring `cmdOK_Click` lets me drop the third `else if`. Once the in-range case has returned, a length that is not below `minSize` must be above `maxSize`, so a plain `else` is exact. I keep the trimmed length in a local so the four comparisons read the same value. After the message box, the handler calls `Focus` and `SelectAll` on `txtInput`, so the user can retype immediately or arrow in to trim the excess. The message box title and icon stay as they are.

Concrete values under the present lines and the new ones, with bounds 1..64. Three spaces trim to length 0. Today that shows "Project Name is too short."; after the change it shows "Please enter a name." with the caret back in the box. Bounds 2..5 with input "a": today "Project Name is too short."; after the change "The name is too short. It must be at least 2 characters long." A rename pre-filled with a 70-character name under bounds 1..64: today "Project Name is too long."; after the change "The name is too long. It can be at most 64 characters long (currently 70 characters)." Constructing with 10 and 5 today yields an unusable dialog. Afterwards it throws `ArgumentException` before any control exists.

What does not change: accepted input still closes with `DialogResult.OK`, and `GetResult` still returns the trimmed text that was measured. The designer code, the Cancel path and the Escape handling are untouched. Every existing caller passes valid bounds, so they compile and behave as before apart from the wording of the warnings and the caret returning to the box. No caller appears to depend on the old message texts.

Several comments have to move with the code. The file's header comment should mention the upfront bounds check and that a rejected OK explains the allowed range. The field summary should state the invariant the constructor now guarantees. The comment above the `MaxLength` assignment should note that `maxSize` is known to be at least 1, which is what keeps 0 from lifting the cap. The example in `cmdOK_Click` about three spaces producing the too-short message becomes false and needs the new message.

I also looked at the leading and trailing spaces that count toward the typing cap before trimming. That is existing, documented behaviour with its own trade-off, so I am leaving it alone. It is a different issue from the ones here.

Tests should pin down each constructor rejection: negative `minSize`, `maxSize` of 0, and `minSize` above `maxSize`, each with the right exception type and parameter name. They should also check that the boundary case of equal bounds, such as 3 and 3, is accepted. The existing test with bounds 2..5 expecting "abc" must still pass unchanged. A further test could pre-fill text longer than `maxSize` and confirm OK does not close the dialog, though asserting message text means working around the modal message box.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal prompt for one line of text and reports whether the user accepted it. The caller
  * passes a title, prompt, starting value and length bounds, and the constructor applies them after
- * InitializeComponent so they replace the designer defaults. OK trims the text and closes with
- * DialogResult.OK only when the trimmed length lies within the bounds. After that, GetResult
- * returns the trimmed text.
+ * InitializeComponent so they replace the designer defaults. The bounds are checked up front: a
+ * negative minimum, a maximum below 1 or a minimum above the maximum is rejected with an
+ * ArgumentException, since such a dialog would either fail inside the TextBox or could never be
+ * accepted. OK trims the text and closes with DialogResult.OK only when the trimmed length lies
+ * within the bounds; otherwise it tells the user the allowed length and returns the caret to the
+ * box. After that, GetResult returns the trimmed text.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
     public class frmInputBox : Form
     {
         /// <summary>
-        /// Inclusive bounds on the trimmed input length, checked in cmdOK_Click.
+        /// Inclusive bounds on the trimmed input length, checked in cmdOK_Click. The constructor
+        /// guarantees 0 &lt;= minSize &lt;= maxSize and maxSize &gt;= 1.
         /// </summary>
         private int minSize;
         private int maxSize;
@@ -28,6 +32,22 @@
 
         public frmInputBox(string title, string prompt, string currValue, int minSize, int maxSize)
         {
+            // Reject impossible bounds before building the form, so a bad call fails with a clear
+            // message instead of an exception from TextBox.MaxLength or a dialog that refuses
+            // every input.
+            if (minSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minSize", minSize, "The minimum length cannot be negative.");
+            }
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, "The maximum length must be at least 1.");
+            }
+            if (minSize > maxSize)
+            {
+                throw new ArgumentException("The minimum length (" + minSize + ") cannot exceed the maximum length (" + maxSize + ").", "minSize");
+            }
+
             InitializeComponent();
 
             this.Text = title ;
@@ -35,8 +55,10 @@
             this.maxSize = maxSize;
             lblInfo.Text = prompt;
             txtInput.Text = currValue;
-            // Caps typing at maxSize in place of the designer's 256. Leading and trailing spaces
-            // still count toward this cap until OK trims them.
+            // Caps typing at maxSize in place of the designer's 256. maxSize is at least 1 here, so
+            // this never becomes 0, which would lift the cap altogether. Leading and trailing spaces
+            // still count toward this cap until OK trims them. Text set above from currValue is not
+            // limited by MaxLength, so a longer starting value is caught by the check in cmdOK_Click.
             txtInput.MaxLength = maxSize;
         }
 
@@ -49,21 +71,44 @@
         {
             // The trimmed text is written back to the box, so GetResult returns exactly the text
             // that was measured. For example, with bounds 1..10, three spaces trim to length 0 and
-            // show the too-short message.
+            // ask the user to enter a name.
             this.txtInput.Text = this.txtInput.Text.Trim();
-            if ((this.txtInput.Text.Length >= this.minSize) && (this.txtInput.Text.Length <= this.maxSize))
+            int length = this.txtInput.Text.Length;
+            if ((length >= this.minSize) && (length <= this.maxSize))
             {
                 base.DialogResult = DialogResult.OK;
                 base.Close();
-            }
-            else if (this.txtInput.Text.Length < this.minSize)
-            {
-                MessageBox.Show("Project Name is too short.", "WorkTix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if (this.txtInput.Text.Length > this.maxSize)
-            {
-                MessageBox.Show("Project Name is too long.", "WorkTix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                return;
+            }
+
+            // The dialog is used for several kinds of names, so the messages speak of "the name"
+            // and state the actual limit rather than naming one particular use.
+            string message;
+            if (length == 0)
+            {
+                message = "Please enter a name.";
+            }
+            else if (length < this.minSize)
+            {
+                message = "The name is too short. It must be at least " + DescribeLength(this.minSize) + " long.";
+            }
+            else
+            {
+                message = "The name is too long. It can be at most " + DescribeLength(this.maxSize) + " long (currently " + DescribeLength(length) + ").";
+            }
+            MessageBox.Show(message, "WorkTix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            // Put the caret back in the box with the text selected so the user can correct it.
+            this.txtInput.Focus();
+            this.txtInput.SelectAll();
+        }
+
+        /// <summary>
+        /// Formats a character count for the validation messages, e.g. "1 character" or "64 characters".
+        /// </summary>
+        private static string DescribeLength(int count)
+        {
+            return count + (count == 1 ? " character" : " characters");
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
